A repeated composite field can only gain a fresh occurrence with default values, or lose one. To get a second occurrence like an existing one, a user has to add a blank entry and retype every value. Right-clicking an occurrence should also offer to duplicate it, placing the copy just after the original. The option should be unavailable once the field has reached its maximum number of occurrences.

Right-clicking the Field column of a composite row opens a small context menu, but only for writable objects whose composite has MaxOccurs above 1. The list node has no Element, and it offers "Add <name>". AddOccurrence checks the count against MaxOccurs and then builds a default element with GenerateDefaultXmlNode. An occurrence node only offers "Remove", which takes its element out of ParentElement, recomputes references, marks the object dirty and rebuilds through EditAgain. Nothing copies an existing occurrence. Yet repeated composites are often near-copies of each other: several entries that differ in one or two values.

I want a "Duplicate" item beside "Remove" on occurrence nodes. It clones the occurrence's element with CloneNode(true) and inserts the clone with InsertAfter directly after the original under the same ParentElement. It then runs the same steps as RemoveOccurrence: ComputeReferences, MarkAsDirty and EditAgain. Recomputing references matters here, unlike in AddOccurrence. A copied element can carry object references, which a default element presumably does not, so the object's reference list has to pick up the new ones. I considered generating a default node and then copying values field by field. Cloning the XML is simpler, and it keeps nested composites and unknown attributes intact.

The MaxOccurs limit must hold. When the menu is built, I count the existing occurrences the same way AddOccurrence does, with TypeUtils.FindChildXmlNodes on ParentElement. The item stays in the menu but is disabled when the count is not below MaxOccurs, so the user sees why nothing happens. The method checks the count again before cloning, in the same way as AddOccurrence. The menu is built before the click, so the count could be stale by then.

An example: MaxOccurs is 4 and the object has two elements, shown as "Name (2)" with Name[0] and Name[1]. Today, right-clicking Name[0] offers only "Remove". With the new item, "Duplicate" is enabled because 2 is below 4. Choosing it gives three elements. After the rebuild the list reads "Name (3)", Name[1] is the copy of Name[0], and the old Name[1] probably moves to Name[2], assuming FindChildXmlNodes returns elements in document order. With MaxOccurs 2 and two elements, "Duplicate" appears greyed out and cloning never runs. Occurrences of composites with MaxOccurs 1 never reach the menu, and neither do read-only objects, so the existing guard already covers them.

The only other thing to change is the comment above the menu construction, which currently says an occurrence node offers Remove. A test should cover several cases. Duplicating on a node with free capacity should give one more element, equal in content to the original and placed right after it, and should mark the object dirty. Duplicating at capacity should leave the XML unchanged. "Remove" should keep its position and behaviour.

@@ -580,7 +580,8 @@
                 return;
             }
             var menu = new ContextMenuStrip();
-            // The list node, which has no element, offers Add; an occurrence node offers Remove.
+            // The list node, which has no element, offers Add; an occurrence node offers Remove
+            // and Duplicate, the latter disabled once the field has MaxOccurs occurrences.
             if (compositeNode.Element == null)
             {
                 menu.Items.Add("Add " + compositeNode.Field.Name, null, (sender, args) => AddOccurrence(compositeNode));
@@ -588,6 +589,9 @@
             else
             {
                 menu.Items.Add("Remove", null, (sender, args) => RemoveOccurrence(compositeNode));
+                ToolStripItem duplicate = menu.Items.Add("Duplicate", null, (sender, args) => DuplicateOccurrence(compositeNode));
+                int count = TypeUtils.FindChildXmlNodes(compositeNode.Field.Name, compositeNode.ParentElement).Count();
+                duplicate.Enabled = count < compositeNode.Field.MaxOccurs;
             }
             // The menu opens at the mouse pointer.
             menu.Show(this, PointToClient(Cursor.Position));
@@ -618,6 +622,26 @@
             // This occurrence's element is removed from its parent element, then references are
             // recomputed over the changed XML before the object is marked dirty.
             compositeNode.ParentElement.RemoveChild(compositeNode.Element);
+            compositeNode.ObjectInstance.ComputeReferences();
+            compositeNode.ObjectInstance.MarkAsDirty();
+            EditAgain();
+        }
+
+        /// <summary>
+        /// Copies an occurrence of a repeating composite field, with all its values, straight after
+        /// itself (up to its MaxOccurs).
+        /// </summary>
+        private void DuplicateOccurrence(CompositeFieldNode compositeNode)
+        {
+            // Checked again here as in AddOccurrence; at MaxOccurs nothing changes.
+            int count = TypeUtils.FindChildXmlNodes(compositeNode.Field.Name, compositeNode.ParentElement).Count();
+            if (count >= compositeNode.Field.MaxOccurs)
+            {
+                return;
+            }
+            XmlNode copy = compositeNode.Element.CloneNode(true);
+            compositeNode.ParentElement.InsertAfter(copy, compositeNode.Element);
+            // The copy may hold object references, so references are recomputed as on removal.
             compositeNode.ObjectInstance.ComputeReferences();
             compositeNode.ObjectInstance.MarkAsDirty();
             EditAgain();
